Walking the polygons with MoveFirst, MoveNext and Current breaks as soon as the collection changes: adding a polygon partway through, or on the .NET Framework removing one, makes the next MoveNext throw InvalidOperationException. Clear also leaves the cursor on a polygon that is gone, so Current still returns it. A walk should survive such changes: MoveNext passes over polygons removed since MoveFirst, and polygons added since then wait for the next MoveFirst. After Clear, or before any MoveFirst, MoveNext should quietly find nothing and Current should have no polygon to give. Walking order stays as it is.

The cursor is a single stored enumerator taken straight from the dictionary. MoveFirst fetches a new one and steps onto the first entry, and MoveNext steps it again. A dictionary enumerator is tied to the state of the dictionary it came from, and the comment on the field admits this by telling callers to go back to MoveFirst after any change. That is awkward for a class whose job is to hold polygons that are added, updated and removed while also offering a way to walk them.

Clear shows a second, smaller slip. After emptying the dictionary it calls GetEnumerator and throws the result away, which does nothing at all. The line probably was meant to renew the cursor. As it stands, polygonsItor still holds the last entry it landed on, so Current keeps handing out a polygon that no longer belongs to the collection.

Take polygons A, B and C, walked in that order. MoveFirst lands on A, and the caller removes A. Under the present lines on the .NET Framework, MoveNext then throws InvalidOperationException, because the enumerator notices that the dictionary changed. Newer runtimes tolerate a removal there, but an addition still invalidates the enumerator on them too. With the new behaviour MoveNext lands on B. If the caller stands on A and removes B instead, MoveNext lands on C.

The simplest repair would be to renew the enumerator on every change, but that is worse than the exception: the walk would silently start again from the beginning and visit polygons twice. Telling callers to restart has the same cost, moved elsewhere. I prefer to let MoveFirst take a snapshot of the entries and let the cursor walk that. Copying the dictionary into a list of key and value pairs keeps the dictionary's enumeration order, and because the elements are still KeyValuePair values behind a non-generic IEnumerator, Current should need no change. The price is one list per MoveFirst, which is small beside drawing the polygons.

A plain snapshot would still visit polygons that have been removed, so MoveNext has to check each entry against the dictionary and keep going until it finds one that is still stored. Checking the ID alone is not enough. If B is removed and a new polygon is added under the ID B, the snapshot holds the old object while the dictionary holds the new one, and Current would return the stale one. I therefore compare the references as well, so the replacement counts as newly added and is met on the next MoveFirst. Insert on an existing ID updates the entry in place, so the object stays the same and the walk still reaches it with its new values.

MoveFirst can use MoveNext for its first step, so an empty collection behaves as it does now: nothing is found and Current is not valid. The constructor and Clear should start from a snapshot as well. Then calling MoveNext before MoveFirst, after polygons have been added, simply finds nothing, where today it throws. Once Clear has run, Current throws InvalidOperationException rather than returning a cleared polygon.

MoveNext returns nothing, and I leave its signature alone, so callers still have to count steps. For an unchanged collection a walk still ends after Count steps. A caller that removes the polygon it stands on should not count that step against the reduced Count, and one that adds polygons should take Count before it begins, since the new ones are not reached. The comments on the field and on MoveNext need to say what the cursor now promises. The web controls utility code creates the collection, reads Count and calls Clear; none of that depends on the cursor.

Tests should pin down removing the current polygon, removing a later one, adding one mid-walk, and removing then re-adding the same ID, each followed by MoveNext. Another should check that Current throws after Clear, and that MoveNext after Clear does not. A walk with no changes at all should still match the order given by CopyTo.

@@ -2,8 +2,8 @@
  * Keeps drawable polygons in a dictionary keyed by ID, with overloads that add, update or remove
  * them and a cursor for walking them. Add ignores null or empty point arrays and IDs already
  * present. Insert updates an existing entry in place and otherwise delegates to the matching Add.
- * The cursor is one stored enumerator: MoveFirst creates it and lands on the first polygon,
- * MoveNext advances it, and Current reads the polygon under it.
+ * The cursor walks a snapshot of the entries: MoveFirst takes it and lands on the first polygon,
+ * MoveNext advances to the next one still stored, and Current reads the polygon under it.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,9 @@
         /// </summary>
         private Dictionary<string, CustomPolygon> polygons;
         /// <summary>
-        /// Cursor shared by MoveFirst, MoveNext and Current. A dictionary enumerator is not valid
-        /// across changes, so MoveFirst should be called again before the cursor is used after the
-        /// collection changes.
+        /// Cursor shared by MoveFirst, MoveNext and Current. It enumerates a snapshot of the
+        /// entries, not the dictionary itself, so it stays usable when polygons are added or
+        /// removed during a walk. Polygons added later are reached after the next MoveFirst.
         /// </summary>
         private IEnumerator polygonsItor;
 
@@ -37,7 +37,7 @@
             this.polygons = new Dictionary<string, CustomPolygon>();
             // The enumerator created here sits before any element, so Current is only usable after
             // MoveFirst.
-            this.polygonsItor = polygons.GetEnumerator();
+            this.polygonsItor = this.GetSnapshotItor();
         }
 
         /// <summary>
@@ -90,18 +90,28 @@
         /// </summary>
         public void Clear()
         {
-            // The cursor is not replaced here; MoveFirst starts iteration over again.
+            // The cursor is replaced too, so Current no longer yields a cleared polygon.
             this.polygons.Clear();
-            this.polygons.GetEnumerator();
+            this.polygonsItor = this.GetSnapshotItor();
         }
         /// <summary>
         /// 迭代的移到下一个多边形
         /// </summary>
         public void MoveNext()
         {
-            // The result of MoveNext is discarded, so reaching the end is not reported; a walk
-            // ends after Count steps.
-            this.polygonsItor.MoveNext();
+            // Reaching the end is not reported; a walk over an unchanged collection ends after
+            // Count steps.
+            while (this.polygonsItor.MoveNext())
+            {
+                KeyValuePair<string, CustomPolygon> entry = (KeyValuePair<string, CustomPolygon>)this.polygonsItor.Current;
+                CustomPolygon stored;
+                // Skips polygons removed since MoveFirst, including those whose ID has been
+                // taken by a new polygon.
+                if (this.polygons.TryGetValue(entry.Key, out stored) && object.ReferenceEquals(stored, entry.Value))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -109,11 +119,19 @@
         /// </summary>
         public void MoveFirst()
         {
-            this.polygonsItor = polygons.GetEnumerator();
-            this.polygonsItor.Reset();
+            this.polygonsItor = this.GetSnapshotItor();
             // Lands on the first entry. With no polygons, MoveNext finds nothing and Current is
             // not valid.
-            this.polygonsItor.MoveNext();
+            this.MoveNext();
+        }
+
+        /// <summary>
+        /// Returns an enumerator, placed before the first element, over a copy of the current
+        /// entries in the dictionary's enumeration order.
+        /// </summary>
+        private IEnumerator GetSnapshotItor()
+        {
+            return new List<KeyValuePair<string, CustomPolygon>>(this.polygons).GetEnumerator();
         }
 
         /// <summary>
